The form's booking year and month only exist as raw selections: the month box is filled from the names of the month enum, and there is nothing here that checks a selection or turns it into a booking period.

Each handler probably has to parse the selection, cast the month to a number and work out the first and last day of the month on its own. The messages asking the user to choose a year or a month also have to be matched to those checks by hand.

One shared way is wanted for three things:
- validate the chosen year and month, and get back the right message when one is missing,
- get the calendar bounds of a booking month,
- test whether a date falls inside that month.

This keeps the period logic, including leap years, consistent across exports.

Today this part of the form holds the message texts, a few enums and the Sonderkosten holder. The month enum `buchungsMonat` is numbered from 1 so that each value equals its calendar month, and its comment explains that `Enum.GetNames` fills the month box with the names from Januar to Dezember. That is where the file stops. A selection in that box arrives as a string, or at best as an object, and nothing here turns it back into a `buchungsMonat` or into dates.

The two texts `TLS_Jahrauswählen` and `TLS_Monatauswählen` are plainly meant for the case where the user has not chosen a year or a month yet. They are shown with `MessageBox.Show` elsewhere in the form. But the decision about which one applies is not written down anywhere near the texts. Every place that needs a booking period probably repeats the same three steps: read the selection, parse it, and build `new DateTime(year, month, 1)` plus a last day. The last day is the step most easily done wrong, with February and leap years being the usual trap.

I want one place in the partial class that owns this, and it belongs next to the enum it interprets. The helpers are public static members of the form class, because `buchungsMonat` is itself public and nested there.

`PruefeBuchungszeitraum` takes the two raw selections and hands back the parsed year and month through out parameters. It returns null when both are usable. Otherwise it returns the text to show: `TLS_Jahrauswählen` for a bad or missing year, and `TLS_Monatauswählen` for a bad or missing month. The year is checked first, so a user who has chosen neither sees the text that asks for both. A caller then only has to show the returned text when it is not null.

`TryBuchungsjahr` and `TryBuchungsmonat` do the individual parsing. `ErsterTagDesBuchungsmonats`, `LetzterTagDesBuchungsmonats` and `LiegtImBuchungsmonat` cover the period itself.

For the month, I accept either a `buchungsMonat` value or its name. An enum value is checked with `Enum.IsDefined`, so a cast integer such as 0 or 13 is rejected. A string is trimmed and must match a defined name exactly. `Enum.IsDefined` with a string compares names and is case-sensitive, so "3" or "märz" do not pass. That is deliberate: the box only ever holds the names that `Enum.GetNames` produced.

I considered simply calling `Enum.Parse` and catching the exception. I rejected it because `Enum.Parse` also accepts numeric strings such as "0", which would produce an undefined month and fail much later inside a `DateTime` constructor.

For the year, the selection is turned into a string, trimmed, and parsed with `NumberStyles.None` and the invariant culture. That rejects signs, group separators and decimals. The result must also lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so every accepted year can actually be used to build a date. I do not invent a narrower business range; nothing in these lines states one. On failure the out value is 0, and the month falls back to Januar, so callers never see uninitialised values.

The date helpers rely on the enum's numbering. The first day is day 1 of `(int)monat`, and the last day uses `DateTime.DaysInMonth`, so leap years come for free. `LiegtImBuchungsmonat` compares year and month only. Any time of day therefore still counts, which is what an invoice timestamp needs. A separate end-of-day bound would be needed if I compared against the last day as a date.

If a caller passes a month value outside 1 to 12 straight to the date helpers, `DateTime` throws `ArgumentOutOfRangeException`. I leave that as it is. The validation helper is the intended entry point, and silently clamping would hide bugs.

Some examples, starting with a valid year and February. With a year selection of "2023" and a month selection of "Februar", today there is simply no shared way to get anything; a handler would have to do it all itself. After the change, `PruefeBuchungszeitraum` returns null with jahr 2023 and monat Februar. The first day is 1 February 2023 and the last day is 28 February 2023. For jahr 2024 the last day is 29 February 2024.

An empty month selection returns `TLS_Monatauswählen` while jahr is still filled in. A null year returns `TLS_Jahrauswählen`, with jahr 0 and monat Januar.

The existing members stay exactly as they are. No text, enum value or name changes, so code that shows the messages directly or uses `Sonderkosten` compiles and behaves as before. The only comments that need mending are the header, which now also mentions the period helpers, and the enum summary, which should point to the helpers that rely on the numbering. The doc comments on the two message texts gain a note on when the checker returns them. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Tests should cover the following:
- every name from `Enum.GetNames(typeof(buchungsMonat))` round-trips through `TryBuchungsmonat`,
- "", null, "3", "0" and a lower-case name are rejected,
- years such as "2023" and " 2023 " are accepted, while "-1", "0", "10000" and "20,23" are refused,
- the last day of February for 2023, 2024 and 2100 is correct,
- `LiegtImBuchungsmonat` is true for 31 January 23:59 and false for 1 February 00:00 when the month is Januar,
- the order of messages from `PruefeBuchungszeitraum` when both selections are missing.

@@ -1,8 +1,10 @@
 /*
  * Gathers the German message texts that the form's handlers show in message boxes, the enums used
- * for choosing bookings and months, and a small value class for special costs.
+ * for choosing bookings and months, the helpers that check a chosen booking year and month and turn
+ * them into a booking period, and a small value class for special costs.
  */
 using System;
+using System.Globalization;
 
 namespace AbacusSchnittstelle
 {
@@ -20,8 +22,33 @@
         private static string TLS_Grundlagendaten = "Sie müssen erst die Grundlagendaten erstellen";
         private static string TLS_Beendet = "Verarbeitung beendet";
         private static string TLS_Datumverschieben = "Möchten Sie das Datum der Rechnungserstellung auf das zentrale Datum verschieben?";
+        /// <summary>
+        /// Returned by PruefeBuchungszeitraum when the booking year is missing or not a valid year.
+        /// </summary>
         private static string TLS_Jahrauswählen = "Sie müssen erst das Buchungsjahr und den Monat auswählen";
+        /// <summary>
+        /// Returned by PruefeBuchungszeitraum when the booking month is missing or unknown.
+        /// </summary>
         private static string TLS_Monatauswählen = "Sie müssen erst einen Buchungsmonat auswählen";
+
+        /// <summary>
+        /// Checks the booking year and month as they come from the selection boxes. Returns null when
+        /// both are usable, otherwise the text to show: TLS_Jahrauswählen for the year first, then
+        /// TLS_Monatauswählen for the month.
+        /// </summary>
+        public static string PruefeBuchungszeitraum(object jahrAuswahl, object monatAuswahl, out int jahr, out buchungsMonat monat)
+        {
+            monat = buchungsMonat.Januar;
+            if (!TryBuchungsjahr(jahrAuswahl, out jahr))
+            {
+                return TLS_Jahrauswählen;
+            }
+            if (!TryBuchungsmonat(monatAuswahl, out monat))
+            {
+                return TLS_Monatauswählen;
+            }
+            return null;
+        }
 
         public enum ladenFuerBuchungsart
         {
@@ -36,7 +63,8 @@
 
         /// <summary>
         /// Numbered from 1 so that each value equals its calendar month; Enum.GetNames, which fills
-        /// the month box, returns the names sorted by value, Januar to Dezember.
+        /// the month box, returns the names sorted by value, Januar to Dezember. TryBuchungsmonat and
+        /// the Buchungsmonat date helpers below rely on this numbering.
         /// </summary>
         public enum buchungsMonat
         {
@@ -54,6 +82,74 @@
             Dezember = 12
 
         }
+
+        /// <summary>
+        /// Reads a booking year from a selection; only plain digits within the years DateTime supports
+        /// are accepted. On failure jahr is 0.
+        /// </summary>
+        public static bool TryBuchungsjahr(object auswahl, out int jahr)
+        {
+            jahr = 0;
+            if (auswahl == null)
+            {
+                return false;
+            }
+            string text = auswahl.ToString().Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out jahr)
+                || jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+            {
+                jahr = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a booking month from a buchungsMonat value or from one of its exact names as filled
+        /// into the month box. Numbers and unknown names are refused. On failure monat is Januar.
+        /// </summary>
+        public static bool TryBuchungsmonat(object auswahl, out buchungsMonat monat)
+        {
+            monat = buchungsMonat.Januar;
+            if (auswahl == null)
+            {
+                return false;
+            }
+            if (auswahl is buchungsMonat)
+            {
+                if (!Enum.IsDefined(typeof(buchungsMonat), auswahl))
+                {
+                    return false;
+                }
+                monat = (buchungsMonat)auswahl;
+                return true;
+            }
+            string name = auswahl.ToString().Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(buchungsMonat), name))
+            {
+                return false;
+            }
+            monat = (buchungsMonat)Enum.Parse(typeof(buchungsMonat), name);
+            return true;
+        }
+
+        public static DateTime ErsterTagDesBuchungsmonats(int jahr, buchungsMonat monat)
+        {
+            return new DateTime(jahr, (int)monat, 1);
+        }
+
+        public static DateTime LetzterTagDesBuchungsmonats(int jahr, buchungsMonat monat)
+        {
+            return new DateTime(jahr, (int)monat, DateTime.DaysInMonth(jahr, (int)monat));
+        }
+
+        /// <summary>
+        /// True when the date, at any time of day, falls into the given booking month and year.
+        /// </summary>
+        public static bool LiegtImBuchungsmonat(DateTime datum, int jahr, buchungsMonat monat)
+        {
+            return datum.Year == jahr && datum.Month == (int)monat;
+        }
         public enum datensatzVerarbeitung
         {
             normal = 0,
